Setting the EQ band frequencies with too few entries fails with a bare index error, and by then the short list has already replaced the working one. Such a list should be refused with a message giving the required and supplied counts, leaving the current bands untouched.

EQBandFrequenciesSet stores the caller's array in EQFreqBands first and only then calls EQBandFrequencyNamesSet to rebuild the labels. The comment above it already admits that fewer than 8 entries makes BandNameGet throw during that rebuild. The exception is the smaller problem; the order is the larger one. By the time anything fails, the short array is already the shared band list. EQSampleProvider indexes FxUtils.EQFreqBands[band] when it creates its peaking filters, so a caller that catches the first error has probably only postponed a second one, further from its cause.

Take an array holding 60, 120 and 240. Today EQFreqBands becomes that three-entry array, and the rebuild runs off its end with an IndexOutOfRangeException that says nothing about equalizer bands. The labels go into a local array first, so the old ones probably survive and no longer match the frequencies. With the check in place, the same call throws an ArgumentException saying at least 8 band frequencies are needed and 3 were given, and EQFreqBands still refers to the previous array. An array of exactly 8 passes, as does a longer one, so the test code that passes a clone of EQFreqBandsDflts keeps working.

I could catch the failure and put the old array back, but testing the length before the assignment is simpler and never exposes the bad state. Padding a short list from the defaults would hide the caller's mistake. The 8 is currently a literal in the names loop's array size, so I give it a private constant that both the check and that array use; otherwise the two could drift apart. The method comment has to change too, since it describes the old failure.

A null argument still ends in a NullReferenceException, but now before the field is overwritten. A test should pin down that seven entries throw ArgumentException, that EQFreqBands and EQPropNames are the same objects afterwards, and that eight entries are accepted. Anything catching IndexOutOfRangeException from this call would notice the new type, which still has to be checked, though I doubt such code exists.

@@ -225,6 +225,10 @@
         /// unchanged.
         /// </summary>
         public static int[] EQFreqBandsDflts = { 100, 250, 500, 1000, 2000, 4000, 8000, 16000 };
+        /// <summary>
+        /// Number of EQ bands, and so the fewest frequencies EQBandFrequenciesSet accepts.
+        /// </summary>
+        private const int EQBandCount = 8;
         public static float EQBandWidth = 0.8f;
         public static StringBuilder sb = new StringBuilder();
 
@@ -249,11 +253,19 @@
 
         /// <summary>
         /// Keeps the caller's array itself, so later changes the caller makes to it affect
-        /// EQFreqBands. It needs at least 8 entries, or BandNameGet throws when the names are
-        /// rebuilt.
+        /// EQFreqBands. An array with fewer than EQBandCount entries is refused with an
+        /// ArgumentException before anything is replaced, so the current bands and names stay in
+        /// use.
         /// </summary>
         public static void EQBandFrequenciesSet(int[] newBandFreqs)
             {
+            if ( newBandFreqs.Length < EQBandCount )
+                {
+                throw new ArgumentException(
+                    String.Format("The equalizer needs at least {0} band frequencies, but {1} were given.", EQBandCount, newBandFreqs.Length),
+                    nameof(newBandFreqs));
+                }
+
             EQFreqBands = newBandFreqs;
             EQBandFrequencyNamesSet();
             }
@@ -267,7 +279,7 @@
         public static void EQBandFrequencyNamesSet()
             {
             // Set EQPropNames
-            string[] strNames = new string[8];
+            string[] strNames = new string[EQBandCount];
 
             for ( int bandIndx = 0 ; bandIndx < strNames.Length ; bandIndx++ )
                 {
